Constructing JioFieldMappingBl does a reflection call and a logger lookup every time, though the answer never changes. Callers create an instance per company whenever they need the mappings, so this cost recurs. Make construction cheap, with log entries still tagged with the class name.

_logger is an instance field, so its initializer runs in every constructor call. Each new JioFieldMappingBl calls MethodBase.GetCurrentMethod(), reads DeclaringType from the result and passes that to LogManager.GetLogger. The only real work the constructor has is assigning CompanyId. GetCurrentMethod has to inspect the running stack frame, which is expensive next to one assignment, and it always resolves to the same class. The UI helper builds the object from a company id in order to read, delete or add mappings, so construction is part of the path of those operations and not a one-time setup step.

The logger does not depend on the company, so it belongs to the type. I make the field static readonly and pass typeof(JioFieldMappingBl), which names the class without looking at the stack. Keeping GetCurrentMethod in a static initializer would also cut the repetition, but it would leave an indirect way of writing a type that is known at compile time. Sharing the data-layer object is another candidate, but its lifetime and thread safety would have to be checked first, so I leave that alone.

Take two instances built for company ids A and B. Today that means two GetCurrentMethod calls and two GetLogger calls, both for the type JioFieldMappingBl. Afterwards there is one GetLogger call for the same type, and each constructor only stores A or B in CompanyId. The logger name is the same in both cases, so logging configuration that filters by it keeps matching. log4net loggers are meant to be used from several threads, so sharing one is safe.

The field keeps its name and stays private, so code in the class that uses _logger compiles as before. Two comments do need to change: the one on the field explains constructor-time resolution, and the header counts the logger among the state an instance keeps. A test can pin down that two instances keep their own CompanyId, and that a failure is still logged under the full name of this class.

@@ -1,9 +1,11 @@
 /*
  * Gives callers a business-layer entry point for storing, clearing and reading field-mapping
  * records of one company. Each operation is handed to a JioFieldMappingDl built with the company
- * id held by the instance. No state is kept between calls beyond that id and the logger, so this
- * class does not require Add, Delete or Get to be called in any particular order. Every failure is
- * logged with full detail and then rethrown unchanged to the caller.
+ * id held by the instance. An instance keeps no state between calls beyond that id, so this class
+ * does not require Add, Delete or Get to be called in any particular order. The logger belongs to
+ * the type and is looked up once, which keeps construction cheap for callers that make a new
+ * instance whenever they need one. Every failure is logged with full detail and then rethrown
+ * unchanged to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
     {
         public Guid CompanyId { get; }
         /// <summary>
-        /// Field initializers run inside the constructor, so GetCurrentMethod().DeclaringType
-        /// resolves to this class and log entries are tagged with its name.
+        /// Resolved once, when the type is initialized, and shared by all instances, because a
+        /// lookup in each constructor call would only repeat the same work. typeof names this
+        /// class directly, so log entries are tagged with its name and no stack frame has to be
+        /// inspected.
         /// </summary>
-        private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(JioFieldMappingBl));
         public JioFieldMappingBl(Guid companyId)
         {
              CompanyId = companyId;
